When an editor test goes wrong, its failure rarely says why. Some waits for the editor to open a stage, and the wait for its pop-up message, ignore running out, so the test carries on and fails later on something unrelated or compares an old message. Others only report that true was expected. A failed step should stop the test there and say what was awaited, where the editor and the game stood, and every logged error in full. The red tile goal check should give the count it found. No existing check may become weaker.

I start from the waits, because that is where these tests lose information. GameRun.RunUntil gives back a bool, which the play and game over steps wrap in Assert.True. The same call after a fresh start, the one in BootEditor and the one in popUpText drop that bool on the floor. So the run already knows that the time is up, and the test simply does not listen.

In BootEditor the consequence is a misleading failure. If CurrentStageSpec is still null after the five seconds, the method returns root as though the editor were ready. Whatever the calling test does first then meets an editor without a stage, and the failure probably shows up as a null reference or a wrong field text some lines further on. The fresh start in the first test has the same hole: its next line compares the move limit field with "1", which says nothing about a stage that never opened.

popUpText is the worse case, since it can hand back a wrong answer. It waits two seconds for popUp.activeSelf, then reads the text whether or not the pop-up came, hides it and returns. Hiding does not clear the text. Suppose the text component still holds "A" from an earlier save and the next save shows nothing: today the method returns "A". If the caller expects "A", the check even passes; if it expects "B", the failure claims that the editor said "A" when it said nothing at all.

The steps that do check their result have a smaller problem. Assert.True around a bare bool can only report that true was expected and false was found. For the game over wait, which runs for up to thirty seconds, the interesting question is which state the game was in when time ran out, and the test has that at hand in game.GameState. The result pop-up, its Fail child and the return to the editor are in the same position.

The goal check after the tap also hides its number. It asks that the remaining count for normal red tiles be at most 25. With 27 left, the tap probably missed; with 26, something was counted but too little. Both read the same today. I keep the comparison exactly as it is and put the count into the message, so 27 gives "Red tiles still to clear: 27, expected at most 25 after the move", while 25 passes as before.

For the waits I want one small helper that takes the outcome and a description of the step. I considered one that takes the condition and the seconds and calls RunUntil itself. That would not serve RunPaced, which the result pop-up uses without a time limit argument, nor the plain check of the Fail object. Taking the bool covers all of them, leaves every condition and limit where it stands, and does not tie this class to the delegate type of the runner.

The helper still ends in Assert.True, so a failed step remains an ordinary assertion failure. The state is put together only when the step failed; on success the message is an empty string. That matters because reading TMonoSingleton instances during a passing test is something I would rather not add: I do not know for certain whether Instance may create its object on access, and a diagnostic should not influence a run that is going well.

What to report is limited to what the tests already read. For the editor that is whether there is one, whether it has a CurrentStageSpec, and if so its CurrentStageNum. For the game it is whether there is one, its GameState and whether m_tileBoard is there. Each is guarded against null, because a boot that stalls is exactly when they are missing, and a null reference inside the report would bury the description of the step that failed.

Take the game over wait as an example. Today, if the tap does not use up the move, the output is just the expected and actual bool. Afterwards it opens with "Never came: the game is over after its one move", followed by an Editor line, a Game line such as "Game: Tutorial, board built" if the game is still in that state, and the logged errors. Someone reading a build log can then tell a missed tap from a board that was never built.

The logged errors deserve the same care. Both tests that end with Assert.Empty(Host.Errors) rely on the library to print the collection, and as far as I know it shortens long strings and long collections. A logged exception is mostly useful for its tail, so I list every entry on its own, numbered and whole. The check still fails as soon as there is one entry and passes on none, so it is exactly as strict. Treating the entries as plain objects avoids assuming what type they have.

I do not extend the error check to tests that lack it. It is tempting, but whether those runs log something harmless today would first have to be checked, and it would be a new requirement and not better reporting. Errors do appear in the report of any failed step, though, so a test without the check still shows them at the moment they probably matter most.

Stricter waits do change one thing: a test that used to survive an expired wait now fails at that wait. I think this is right. A stage that is not open in time, or a message that never shows, already means the following checks are reading something other than what they claim. No limit is shortened, so a run in which each wait is met behaves as it does now.

The report itself should be pinned, since nobody notices a broken diagnostic until it is needed. I add a test that boots the editor, changes to stage 2 and lets a short wait on a condition that is always false run out. It expects the description of the step, "Editor: stage 2", a game line and an errors line. I match fragments and not the whole text, because the game part depends on what Instance returns in the editor scene, and the library may add its own expected and actual lines.

The same test also covers the other side: a step that did come through must raise nothing. Together the two cases hold the helper to its contract, which is to be silent on success and specific on failure. The first test keeps all its steps in their present order, and the comment on popUpText needs a few more words, because it now fails when no message comes instead of returning whatever text is there.

@@ -34,7 +34,8 @@
 
         // A fresh start reads the saved file.
         Program.BootScene(root, GameRun.NewDevice(), "StageEditor");
-        GameRun.RunUntil(() => TMonoSingleton<StageEditorManager>.Instance.CurrentStageSpec != null, 5f);
+        reached(GameRun.RunUntil(() => TMonoSingleton<StageEditorManager>.Instance.CurrentStageSpec != null, 5f),
+            "the saved stage opens after a fresh start");
         Assert.Equal("1", field("Canvas/MovePanel/MainPanel/InputField").text);
         Assert.Equal("27", field("Canvas/ClearConditionPanel/TextPanel/InputField0").text);
         Assert.Equal((int)TileKind.Ice, TMonoSingleton<StageEditorManager>.Instance.StageMain.MainTileButtonList[0].m_tileInfo.kind);
@@ -43,7 +44,8 @@
         Assert.Equal("5", field("Canvas/ClearConditionPanel/TextPanel/InputField1").text);
 
         GameRun.Send("Canvas", "OnClickPlayButton");
-        Assert.True(GameRun.RunUntil(() => TMonoSingleton<GameManager>.Instance != null && TMonoSingleton<GameManager>.Instance.m_tileBoard != null, 5f));
+        reached(GameRun.RunUntil(() => TMonoSingleton<GameManager>.Instance != null && TMonoSingleton<GameManager>.Instance.m_tileBoard != null, 5f),
+            "the test play builds its board");
         GameManager game = TMonoSingleton<GameManager>.Instance;
         Assert.Equal(1, game.CurrentStage.MoveLimit);
         Assert.Equal(TileKind.Ice, game.m_tileBoard.GetTileAt(0, 0).m_kind);
@@ -57,16 +59,18 @@
         Assert.InRange(Camera.main.WorldToScreenPoint(pair.position).x, 0f, Screen.width);
         Host.RunSeconds(4f);
         GameRun.Tap(pair);
-        Assert.True(GameRun.RunUntil(() => game.GameState == GameState.GameOver, 30f));
-        Assert.True(game.m_clearConditionChecker.m_clearCondition.m_clearConditionDictionary[ProtoBufClientData.ClearCondition.GetKey((int)TileKind.normal, (int)TileColorInfo.Red)] <= 25);
+        reached(GameRun.RunUntil(() => game.GameState == GameState.GameOver, 30f), "the game is over after its one move");
+        var redsLeft = game.m_clearConditionChecker.m_clearCondition.m_clearConditionDictionary[ProtoBufClientData.ClearCondition.GetKey((int)TileKind.normal, (int)TileColorInfo.Red)];
+        Assert.True(redsLeft <= 25, "Red tiles still to clear: " + redsLeft + ", expected at most 25 after the move");
         GameRun.Send("UI Root/CanvasPopUp/UIAddMovePopUp", "Close");
-        Assert.True(GameRun.RunPaced(() => result.activeInHierarchy));
-        Assert.True(result.transform.Find("Fail").gameObject.activeSelf);
+        reached(GameRun.RunPaced(() => result.activeInHierarchy), "the result shows once the offer of moves is closed");
+        reached(result.transform.Find("Fail").gameObject.activeSelf, "the result is a fail");
         StageEditorManager editor = TMonoSingleton<StageEditorManager>.Instance;
         GameRun.Send("UI Root/CanvasPopUp/UIResultPopUp", "OnClickOk");
-        Assert.True(GameRun.RunUntil(() => TMonoSingleton<StageEditorManager>.Instance != editor && TMonoSingleton<StageEditorManager>.Instance.CurrentStageSpec != null, 5f));
+        reached(GameRun.RunUntil(() => TMonoSingleton<StageEditorManager>.Instance != editor && TMonoSingleton<StageEditorManager>.Instance.CurrentStageSpec != null, 5f),
+            "the result leads back to a stage in the editor");
         Assert.Equal("1", field("Canvas/MovePanel/MainPanel/InputField").text);
-        Assert.Empty(Host.Errors);
+        noErrors();
     }
 
     [Fact]
@@ -171,7 +175,28 @@
         Host.RunFrames(2);
 
         Assert.Equal((int)TileColorInfo.Red, editor.CurrrentTileInfo.color);
-        Assert.Empty(Host.Errors);
+        noErrors();
+    }
+
+    /// <summary>
+    /// A step that does not come through fails with what was awaited, where the editor and the game stood
+    /// and the errors logged; a step that does come through raises nothing.
+    /// </summary>
+    [Fact]
+    public void AStepThatNeverComesFailsWithWhatWasAwaitedAndWhereTheEditorStood()
+    {
+        BootEditor();
+        TMonoSingleton<StageEditorManager>.Instance.ChangeStage(2);
+
+        Assert.Null(Record.Exception(() => reached(true, "a step that is through")));
+
+        bool done = GameRun.RunUntil(() => false, 0.1f);
+        System.Exception failure = Record.Exception(() => reached(done, "a step without an end"));
+        Assert.NotNull(failure);
+        Assert.Contains("Never came: a step without an end", failure.Message);
+        Assert.Contains("Editor: stage 2", failure.Message);
+        Assert.Contains("Game: ", failure.Message);
+        Assert.Contains("Errors logged: ", failure.Message);
     }
 
     /// <summary>Starts the editor on a copy of the project's data and runs until it shows its first stage.</summary>
@@ -183,7 +208,8 @@
             copy(Path.Combine(GameRun.Root, "src", folder), Path.Combine(root, "src", folder));
         }
         Program.BootScene(root, GameRun.NewDevice(), "StageEditor");
-        GameRun.RunUntil(() => TMonoSingleton<StageEditorManager>.Instance.CurrentStageSpec != null, 5f);
+        reached(GameRun.RunUntil(() => TMonoSingleton<StageEditorManager>.Instance.CurrentStageSpec != null, 5f),
+            "the editor shows its first stage");
         return root;
     }
 
@@ -192,11 +218,51 @@
         return Host.Find(path).GetComponent<TMP_InputField>();
     }
 
-    /// <summary>The editor's message once the save (and its capture) is through.</summary>
+    /// <summary>
+    /// Checks that a step came through; if not, fails with what was awaited and the state things were left
+    /// in. The state is read only on a failure.
+    /// </summary>
+    private static void reached(bool done, string awaited)
+    {
+        Assert.True(done, done ? "" : "Never came: " + awaited + "\n" + state());
+    }
+
+    /// <summary>Checks that no error was logged; a failure lists every one in full.</summary>
+    private static void noErrors()
+    {
+        Assert.False(Host.Errors.Cast<object>().Any(), errors());
+    }
+
+    /// <summary>Where the editor and the game stand, and the errors logged; either may be missing.</summary>
+    private static string state()
+    {
+        string editorState = "none";
+        StageEditorManager editor = TMonoSingleton<StageEditorManager>.Instance;
+        if (editor != null)
+        {
+            editorState = editor.CurrentStageSpec == null ? "no stage" : "stage " + editor.CurrentStageNum;
+        }
+        string gameState = "none";
+        GameManager game = TMonoSingleton<GameManager>.Instance;
+        if (game != null)
+        {
+            gameState = game.GameState + (game.m_tileBoard == null ? ", no board" : ", board built");
+        }
+        return "Editor: " + editorState + "\nGame: " + gameState + "\n" + errors();
+    }
+
+    /// <summary>The errors logged, numbered and uncut.</summary>
+    private static string errors()
+    {
+        string[] lines = Host.Errors.Cast<object>().Select((x, i) => (i + 1) + ") " + x).ToArray();
+        return "Errors logged: " + lines.Length + "\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>The editor's message once the save (and its capture) is through; fails if none comes.</summary>
     private static string popUpText()
     {
         GameObject popUp = Host.Find("PopUpCanvas/EditorPopUp");
-        GameRun.RunUntil(() => popUp.activeSelf, 2f);
+        reached(GameRun.RunUntil(() => popUp.activeSelf, 2f), "the editor shows a message");
         string text = popUp.transform.Find("MessageBack/Text").GetComponent<TextMeshProUGUI>().text;
         popUp.SetActive(false);
         return text;
